The game data holds every player's seat number and role card, but it offers no way to fetch a player by seat or to get the living holder of a role. Each caller must search the lists itself, so the night and UI logic repeat the same lookups.

Today `GameDataManager` exposes `GamePlayers`, plus `LiveGamePlayers` and `DeadPlayers`, which are filtered by `IsDead` on every read. `isCanOperate(rid)` already searches `LiveGamePlayers` for the role card with that `Rid`, but it only returns a yes or no. Code that then needs the actual player has to run the same `Find` again. Seat lookup has the same gap. `Order` is the 1-based seat that the player items display, and callers probably find a seat's player by scanning `GamePlayers` by hand.

I want two lookups on the manager. `GetPlayerByOrder(order)` searches all players, dead ones included, so a seat still resolves after its player dies. `GetLivePlayerByRole(rid)` searches only the living, matching the meaning `isCanOperate` already has. I then rewrite `isCanOperate` as "`GetLivePlayerByRole(rid) != null`", so the role rule lives in one place and both answers always agree. Returning the player, rather than adding more boolean helpers, lets the night logic read and set its flags directly. The returned objects are the shared instances, so changing `IsKill` or `IsShouHu` on them sticks.

Edge cases:
- Both methods return null when nothing matches, which is what `List.Find` gives. Seat 0 or a seat beyond the player count therefore yields null rather than throwing.
- If a mode deals the same role more than once, `GetLivePlayerByRole` returns the first living holder in `gamePlayers` order, which is the same player `isCanOperate` already matched.
- `IsHasRole` is left alone. It answers from `ModeConfig`, not from the dealt cards.

With players seated at Orders 1, 2 and 3 and seat 2 dead, `GetPlayerByOrder(2)` returns the seat-2 player and `GetPlayerByOrder(4)` returns null. If the dead seat-2 player held rid 5, `GetLivePlayerByRole(5)` is null and `isCanOperate(5)` stays false, exactly as today. A test should cover these cases, plus a live holder, who should be returned as the same instance stored in `GamePlayers`.

@@ -49,6 +49,15 @@
         }
 
         public List<GamePlayerData> DeadPlayers { get {return gamePlayers.FindAll(x=>x.IsDead);} }
+
+        /// <summary>
+        /// Returns the player sitting at the 1-based seat Order, dead or alive, or null when no
+        /// player has that seat.
+        /// </summary>
+        public GamePlayerData GetPlayerByOrder(int order)
+        {
+            return gamePlayers.Find(x => x.Order == order);
+        }
         /// <summary>
         /// 玩家的剩余身份
         /// </summary>
@@ -89,11 +98,20 @@
              return ModeConfig.ModeInfos.Find(x => x.roleRid == rid) != null;
         }
 
+        /// <summary>
+        /// Returns the first living player holding the role card with this Rid, or null when no
+        /// living player holds it.
+        /// </summary>
+        public GamePlayerData GetLivePlayerByRole(int rid)
+        {
+            return LiveGamePlayers.Find(x => x.RoleInfo.Rid == rid);
+        }
+
         public bool isCanOperate(int rid)
         {
             // True only when a living player holds the role card with this Rid; a dead holder
             // gives false.
-            return LiveGamePlayers.Find(x => x.RoleInfo.Rid == rid) != null;
+            return GetLivePlayerByRole(rid) != null;
         }
 
 
